When setObject receives a string whose DocId or PermitSeqNbr cannot be converted, the caller gets a bare conversion exception that does not say which of the two values was bad. Both getString and setObject also discard the original stack trace when they pass a failure on, so the failing call is hard to find. Please make a failed integer conversion say which property failed, where it sits in the string and what is wrong, without repeating the decrypted value. The exception types should stay FormatException and OverflowException, the original stack trace should survive, and good input should behave as before.

setObject converts two of its slots with System.Convert.ToInt32, one for DocId and one for PermitSeqNbr. When either slot holds something other than an integer, the framework throws a FormatException or an OverflowException with general wording about the input. That wording knows nothing about this class, so the same message can come from either property. The person reading it has to work out whether the third or the tenth value was wrong, and the input is an encrypted string that cannot be checked by eye.

The catch blocks make this worse. Both methods catch Exception and run throw ex, which restarts the stack trace at that statement. The trace then begins in getString or setObject, and the frames below, such as the encryption call or the conversion that failed, are gone. A plain throw keeps them, so I switch both blocks to that and drop the variable, which is no longer needed. I keep the try blocks themselves, because removing them would reindent every assignment for no gain in behaviour.

For the conversions I want one small private helper that takes the slot text, its position and the property name. It still calls System.Convert.ToInt32, so what counts as a valid number does not change, and a null slot still gives 0. Using int.TryParse instead would look tidy, but it reports null, malformed text and overflow all as false. I would then have to rebuild the distinction that the two exception types already make. Wrapping everything in the outer catch is the other option, but at that point the code no longer knows which property it was working on.

The exception types matter to callers. Some code probably catches FormatException around setObject, so the helper throws a new exception of the same type as the one it caught and attaches the original as InnerException. What a caller can notice is the different message text, an inner exception where the helper wraps one, and a fuller stack trace. All other failures, including those from stringDecryption and StringUtil.ConvertToDateTime, keep their own type and message. I do not wrap the timestamp conversion, because how it treats bad text is decided in StringUtil and would have to be checked there first.

Take a string whose DocId slot decrypts to "12A". Today the caller gets a FormatException with the framework's general text. With the helper it gets a FormatException reading "McsPermitDefDocDto.setObject: DocId (value 3 in the string) is not an integer." If the PermitSeqNbr slot holds "2147483648", which is one more than an int can hold, today's OverflowException names no property. The new one says that PermitSeqNbr (value 10 in the string) is outside the range of an Int32.

The position comes from i itself. C# evaluates arguments from left to right, so after temp_s[i++] the next argument already sees the incremented i, which equals the position counted from one. That is easy to misread, so it gets a comment. Writing 3 and 10 as literals would be plainer, but they would silently go wrong if a field were ever inserted earlier in the order. The message also separates a blank slot from malformed text, because a blank slot hints at a missing value while stray text hints at shifted fields. Reading slotValue.Trim() in that branch is safe, since a null slot never causes a FormatException.

I leave the offending text out of the message on purpose. These values travel encrypted, and exception messages tend to end up in logs, so the property name, the position and the kind of problem have to be enough. I also leave partial assignment alone: when DocId fails, BaseJur and DocDesc already have their new values, and the comment in the catch block still describes that correctly.

Tests should pin down the type, the property name and the position for a malformed, a blank and an overflowing value in each of the two integer slots. They should also check that InnerException is set and that the decrypted text does not appear in the outer message. One round trip through getString and setObject with ordinary values should confirm that good input still loads the same numbers.

@@ -215,9 +215,10 @@
                 temp_s += lDtoEncryptDecrypt.stringEncryption(System.Convert.ToString(PermitSeqNbr)) + "##";
                 temp_s += lDtoEncryptDecrypt.stringEncryption(WorkStationId == null ? "" : WorkStationId.Trim()) + "##";
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Rethrown as it is, so the stack trace still points at the call that failed.
+                throw;
             }
             return temp_s;
         }
@@ -242,9 +243,10 @@
                 // PermitSeqNbr.
                 this.BaseJur = temp_s[i++];
                 this.DocDesc = temp_s[i++];
-                // Convert.ToInt32 gives 0 for a null slot and throws FormatException for an empty
-                // or non-numeric one.
-                this.DocId = System.Convert.ToInt32(temp_s[i++]);
+                // slotToInt32 gives 0 for a null slot and throws an exception that names the
+                // property for an empty, non-numeric or too large one. Arguments are evaluated from
+                // left to right, so the second one is the position of the slot counted from one.
+                this.DocId = slotToInt32(temp_s[i++], i, "DocId");
                 this.DocName = temp_s[i++];
                 this.IsMandatory = temp_s[i++];
                 // The timestamp text comes from StringUtil.DateTimeToString on the sending side,
@@ -253,14 +255,38 @@
                 this.LastUpdUserid = temp_s[i++];
                 this.OfficeId = temp_s[i++];
                 this.PermitCd = temp_s[i++];
-                this.PermitSeqNbr = System.Convert.ToInt32(temp_s[i++]);
+                this.PermitSeqNbr = slotToInt32(temp_s[i++], i, "PermitSeqNbr");
                 this.WorkStationId = temp_s[i++];
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Any failure during decryption or conversion is passed on to the caller, and the
                 // properties set before the failure keep their new values.
-                throw ex;
+                throw;
+            }
+        }
+
+        //----------------------------------------------
+        // slotToInt32
+        // This function is used to convert one decrypted slot to an integer. A failure keeps its
+        // exception type, but the message names the property and leaves out the decrypted value.
+        //----------------------------------------------
+        private static int slotToInt32(string slotValue, int slotPosition, string propertyName)
+        {
+            string slotLabel = "McsPermitDefDocDto.setObject: " + propertyName + " (value " + slotPosition + " in the string) ";
+            try
+            {
+                return System.Convert.ToInt32(slotValue);
+            }
+            catch (FormatException ex)
+            {
+                // A null slot converts to 0, so slotValue is never null here.
+                string problem = slotValue.Trim().Length == 0 ? "is blank." : "is not an integer.";
+                throw new FormatException(slotLabel + problem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(slotLabel + "is outside the range of an Int32.", ex);
             }
         }
     }
